A line entered wrongly on the goods received list cannot be taken back for correction, so a mistyped quantity stays in the total and tempts people to save wrong figures. Double-clicking a line should return its product, quantity and unit cost to the inputs, take it off the list and refresh the total. It must not overwrite a half-typed entry. The column headers should hint at this.

BtnAdd_Click appends a row built from the product, the cost, the quantity and their product, then blanks TxtQty and TxtCost and refreshes LblTotal. That is a one-way step: once the row is in DtGrvItems, these handlers give no route back to the inputs. This form receives goods, so a wrong quantity probably ends up in both the voucher and the stock figure, which makes the moment before saving the cheapest time to correct it.

Take a delivery of 4 units at 2.50 where 40 is typed by mistake. Today the row's total is 100.00, and on an otherwise empty list the label reads "Total: 100.00". Entering the right figures as well only appends a second row and brings the label to 110.00. With the new behaviour, double-clicking the wrong row puts 40 and 2.50 back in the boxes, selects the product again and drops the label to "Total: 0.00". Changing 40 to 4 and adding gives one row and "Total: 10.00".

I prefer handing the line back to the inputs over letting cells be edited in place. The line total is computed only when a row is added, so an edited cost or quantity would need its own parsing and recalculation, while a returned line passes through the checks BtnAdd_Click already has. A plain removal would be smaller, but the user would then have to find the product again and retype both numbers. The product is found by comparing the row's Id with the MyProduct items that Load puts into CmbProduct; every listed row came from one of those, so a match is always there. The selection is made before the row is removed, so nothing leaves the list until its values are back in the inputs.

The case that needs care is a second double-click while the first line is still in the boxes. Without a guard the first line would be overwritten and vanish from both places. So if either TxtQty or TxtCost holds text, the handler shows a message and leaves the list alone. A double-click on a column header arrives with row index -1 and has to be ignored. A corrected line goes to the end of the list when it is added again, which I accept. Since a double-click is easy to miss, each column header gets a short tooltip; that would replace any tooltip set in the designer, which should be checked, though I expect there is none.

A test should pin down that the three values return and the label falls by the line's total, that a middle row can be taken back without disturbing its neighbours, that pending text in either box blocks the action, and that a header double-click does nothing. The dashboards open the form through its parameterless constructor, which stays as it is.

@@ -40,6 +40,11 @@
                 CmbProduct.Items.Add(new MyProduct { Id = row["Id"].ToString(), Name = row["name"].ToString(), Category = row["category"].ToString() });
             }
             CmbProduct.DisplayMember = "DisplayProduct";
+            DtGrvItems.CellDoubleClick += DtGrvItems_CellDoubleClick;
+            foreach (DataGridViewColumn column in DtGrvItems.Columns)
+            {
+                column.ToolTipText = "Double-click a line to correct it.";
+            }
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -54,6 +59,32 @@
             DtGrvItems.Rows.Add(product.Id, product.DisplayProduct, cost, qty, cost * qty);
             TxtQty.Text = "";
             TxtCost.Text = "";
+            LblTotal.Text = "Total: " + Total().ToString("N2");
+        }
+
+        /// <summary>
+        /// Takes the double-clicked line off the list and puts its product, quantity and unit cost
+        /// back in the inputs, so it can be corrected and added again.
+        /// </summary>
+        private void DtGrvItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header reports row -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Overwriting an entry in progress could lose a line already taken off the list.
+            if (TxtQty.Text != "" || TxtCost.Text != "")
+            {
+                MessageBox.Show("Add or clear the quantity and unit cost being entered first.", "PRODUCTS GRV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DataGridViewRow row = DtGrvItems.Rows[e.RowIndex];
+            string id = row.Cells["Id"].Value.ToString();
+            CmbProduct.SelectedItem = CmbProduct.Items.Cast<MyProduct>().First(p => p.Id == id);
+            TxtQty.Text = row.Cells["Qty"].Value.ToString();
+            TxtCost.Text = row.Cells["Cost"].Value.ToString();
+            DtGrvItems.Rows.Remove(row);
             LblTotal.Text = "Total: " + Total().ToString("N2");
         }
 
